The tournament info page misreports the time around the start. If the countdown reaches zero before the server reports the tournament as playing, the page counts up again under its "starts" heading, and GetRemainTime climbs with it. For about a second after SetInfo, GetRemainTime also answers from the previous tournament's start time.

Wanted: an expired countdown holds at 00:00:00 and GetRemainTime stays at 0 until new info arrives. A playing tournament still counts up and never runs backwards through its start. GetRemainTime is right as soon as SetInfo returns. Callers use this value for last-minute decisions.

The timer is built on one absolute moment, dtStartTime. Update_StartIn derives it from the packet's seconds: subtracted from the current UTC time when the state is playing, added otherwise. NumTime then compares that moment with the clock once per second. That base is sound, because the result does not depend on how regularly the coroutine ticks. What goes wrong is how NumTime reads the distance, and when it first reads it.

NumTime takes the span in whichever direction is positive. If dtStartTime is ahead of now it subtracts one way, otherwise the other way. The packet's state plays no part in that choice; it only writes a "00:00:00" that the same pass overwrites a few lines later. So the sign of the distance is thrown away, and "five seconds left" and "five seconds late" come out as the same text and the same stored number.

For a playing tournament that is harmless, since elapsed time is what should be shown. For one that is not yet playing, it is wrong as soon as the countdown expires. The heading was set once, in Update_StartIn, to the "starts" string, and nothing in NumTime changes it. The server may well be a little late in moving the tournament on, or the next packet may simply not have arrived, and in that gap the page says the event starts in a time that keeps growing.

A concrete case: a packet that is not playing arrives with 30 seconds remaining. Ninety-five seconds later, with no new packet, the present lines compute now minus dtStartTime, show 00:01:05 and store about 65. With the direction fixed by the state, the span is about minus 65 seconds, which is clamped, so the text is 00:00:00 and the stored value is 0. A packet with 0 remaining shows the fault at once: five seconds on it reads 00:00:05 today and would read 00:00:00.

The stored value matters as much as the text. Item_Tournament compares GetRemainTime with PROCESS_MINUTE_TIME, and RecommendTournamentPopup compares it with 60. In the example above the popup's test is true during the last 30 seconds and the first minute after the expected start, then turns false again, although the tournament is only later than before. Holding the value at 0 keeps such a test true until a new packet says something different.

The second fault is in SetInfo. It resets _dRemainTotalSeconds to 0, starts the coroutine, and only then calls Update_StartIn. StartCoroutine runs the body up to its first yield immediately, so the first pass measures against the dtStartTime of the previous packet. The existing comment knows this and says the pass is forced to show "-" anyway. That covers the text, but the pass also writes _dRemainTotalSeconds, and nothing hides that.

So a page that last showed a tournament two hours away and now receives one starting in 30 seconds stores about 7200 and keeps it until the next tick, roughly a second later. If dtStartTime has never been set, it is presumably the default DateTime in year 1, and the stored number is in the tens of billions. Either way a caller that asks straight after SetInfo gets a no where the answer should be yes. With the start time computed first, the same pass stores just under 30.

For the direction, I want the state decided in one place. Update_StartIn already evaluates the BITCOMPARE test to choose between past and future, so I keep its result in _bPlaying and let the timer read that. Testing the packet again in NumTime would also work, but then the sign of the offset and the direction of measurement would rest on two separate tests that have to agree. They are the same decision, so one field expresses it better.

The measuring itself goes into a small method, GetTimerSpan, which takes the current time, subtracts according to _bPlaying and raises anything below zero to TimeSpan.Zero. Clamping both directions is deliberate. A playing tournament can only have its start in the future if the device clock is set back; today that would show a shrinking time, as if counting down. Zero is the honest answer there until the clock catches up.

I considered stopping the coroutine when the countdown reaches zero. That would hold the label too, but it would also end the per-second callback, which both callers register for with Add_callBack_StartIn. They probably mirror the text somewhere, and silence after zero would be a change they did not ask for. Switching the heading to the playing string at zero is worse: the page would be claiming a state the server has not sent. Holding at zero claims nothing new.

Reordering SetInfo has one side effect I have to handle. Today the first pass writes "-" to the label and Update_StartIn then overwrites it, so a playing tournament shows 00:00:00 for the first second and any other shows "-". If I only swap the calls, the coroutine would have the last word and the playing case would start with "-". So the first pass leaves the label alone and later passes write it. Update_StartIn's text stays up for that second, as it does now.

The callback keeps its first "-" in that pass. It now arrives after the heading and start time have been set rather than before, which can only help a listener that looks at GetRemainTime while handling it. StopCoroutine stays ahead of everything, so no earlier loop is alive when dtStartTime changes. Update_Registration still runs after Update_StartIn, which its comment requires because a zero registration end falls back to dtStartTime.

The remaining formatting is untouched. Hours, minutes, seconds and the day prefix come from the same TimeSpan, and for any countdown still running or any tournament normally in play the span is what it was. A packet in the playing state with 90 seconds passed still reads 00:01:31 or so at the second pass. Several comments do need to follow: the file header, the ones on the stored value and GetRemainTime, which speak of absolute seconds, and the one in SetInfo that excuses the stale first pass.

A test should pin the boundary rather than the ordinary countdown. One case gives a non-playing packet with a second or two remaining, waits past it, and expects 00:00:00 and exactly 0 on several ticks. A second feeds a far-off tournament, then one 30 seconds away, and checks GetRemainTime at once, expecting a value no greater than 30 and close to it. A third uses a playing packet and expects 00:00:00 on the label at first, "-" in the callback, and a value that grows on later ticks.

@@ -1,9 +1,11 @@
 /*
  * Fills a tournament info page from a lobby info packet and keeps a once-per-second timer running
- * toward the start, or counting up from it. SetInfo restarts the NumTime coroutine. Update_StartIn
- * then turns the packet's remaining or elapsed seconds into an absolute start time, dtStartTime,
- * which both NumTime and Update_Registration read. Each tick stores the distance to that start for
- * GetRemainTime and passes the formatted text to at most one registered callback. The rebuy,
+ * toward the start, or counting up from it once the packet says the tournament is playing. A
+ * countdown that runs out before that holds at zero. In SetInfo, Update_StartIn turns the packet's
+ * remaining or elapsed seconds into an absolute start time, dtStartTime, which both NumTime and
+ * Update_Registration read; only then is the NumTime coroutine started again. Each tick stores the
+ * time left or elapsed for GetRemainTime and passes the formatted text to at most one registered
+ * callback. The rebuy,
  * add-on and re-entry rows share one rule: 0 shows dashes and 255 shows an infinity sign.
  */
 using System;
@@ -53,10 +55,15 @@
 	protected int							iMinute					= 0;
 	protected int							iSecond					= 0;
 	/// <summary>
-	/// Absolute seconds between now and dtStartTime at the last tick, so the value is positive both
-	/// before and after the start.
+	/// Seconds left before dtStartTime at the last tick, or seconds elapsed since it while playing.
+	/// Never negative: a countdown that has run out stays at 0 until SetInfo gets a new packet.
 	/// </summary>
 	private double							_dRemainTotalSeconds    = 0;
+	/// <summary>
+	/// Whether the last packet was in the playing state. Set in Update_StartIn together with
+	/// dtStartTime; it decides whether the timer counts up or down.
+	/// </summary>
+	private bool							_bPlaying				= false;
 	/// <summary>
 	/// Single listener for the formatted timer text; Add_callBack_StartIn replaces any earlier
 	/// listener rather than adding another.
@@ -77,11 +84,12 @@
 		_dRemainTotalSeconds = 0;
 
 		// Stopping by name ends the loop from an earlier SetInfo, so only one loop writes the
-		// label. StartCoroutine runs the body up to its first yield at once, so that first pass
-		// still sees the old dtStartTime; it is forced to show "-" anyway.
+		// label.
 		StopCoroutine("NumTime");
+		// StartCoroutine runs the body up to its first yield at once, and that first pass already
+		// stores the value for GetRemainTime, so the new start time has to be in place before it.
+		Update_StartIn(_curInfo.dwRemainOrPassedTime, _curInfo.t_tour_info.tStartTime, _curInfo.t_tour_info.bCurrentState);
 		StartCoroutine("NumTime", info);
-		Update_StartIn(_curInfo.dwRemainOrPassedTime, _curInfo.t_tour_info.tStartTime, _curInfo.t_tour_info.bCurrentState);
 		// Must run after Update_StartIn, because a zero registration end time falls back to
 		// dtStartTime.
 		Update_Registration(info);
@@ -104,8 +112,11 @@
 		dtStartTime = DateTime.UtcNow;
 		// In the playing state the packet value is time already passed, so the start lies in the
 		// past; otherwise it is time remaining. Example: not playing with 90 gives now plus 90
-		// seconds, and NumTime then counts down from 00:01:30.
-		if (Define.BITCOMPARE(bCurrentState, (int)E_TOUR_STATE.eTOUR_STATE_PLAYING))
+		// seconds, and NumTime then counts down from 00:01:30 and holds at 00:00:00.
+		_bPlaying = Define.BITCOMPARE(bCurrentState, (int)E_TOUR_STATE.eTOUR_STATE_PLAYING);
+		// The value text set here stays up for the first second; NumTime writes it from its second
+		// pass on.
+		if (_bPlaying)
 		{
 			_lbl_StartIn_value.text = "00:00:00";
 			dtStartTime = dtStartTime.AddSeconds(-remainTime);
@@ -225,6 +236,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the time the timer stands at: elapsed since dtStartTime while playing, otherwise
+	/// left until dtStartTime. The result is never negative.
+	/// </summary>
+	private TimeSpan GetTimerSpan(DateTime now)
+	{
+		TimeSpan span;
+
+		if (_bPlaying)
+		{
+			span = now.Subtract(dtStartTime);
+		}
+		else
+		{
+			span = dtStartTime.Subtract(now);
+		}
+
+		// A countdown can run out before a packet with the playing state arrives, and a clock set
+		// back can put the start of a playing tournament in the future. Both hold at zero instead
+		// of running on in the wrong direction.
+		if (span < TimeSpan.Zero)
+		{
+			span = TimeSpan.Zero;
+		}
+
+		return span;
+	}
+
 	private IEnumerator NumTime(LMSC_TMLobbyInfoRes packet)
 	{
 		int count = 0;
@@ -233,25 +272,7 @@
 		{
 			string strRemain = "-";
 
-			DateTime now = DateTime.UtcNow;
-			TimeSpan span = new TimeSpan();
-
-			if(Define.BITCOMPARE(_curInfo.t_tour_info.bCurrentState, (int)E_TOUR_STATE.eTOUR_STATE_PLAYING))
-			{
-				_lbl_StartIn_value.text = "00:00:00";
-			}
-				
-			// The span is always taken in the positive direction, so one display serves both the
-			// countdown before the start and the elapsed time after it.
-			if (dtStartTime.Ticks > now.Ticks)
-			{
-				span = dtStartTime.Subtract(now);
-			}
-			else
-			{
-				span = now.Subtract(dtStartTime);
-			}
-				
+			TimeSpan span = GetTimerSpan(DateTime.UtcNow);
 
 			_dRemainTotalSeconds = span.TotalSeconds;
 
@@ -265,15 +286,19 @@
 				strRemain = string.Format(StringPack.GetString("STRING_TOURNAMENT_LEFTDAY"), span.Days) + strRemain;
 			}
 
-			// count is local to each run, so every restart from SetInfo shows "-" during its first
-			// second.
+			// count is local to each run, so every restart from SetInfo first passes "-" to the
+			// callback. The label is left alone in that pass, because Update_StartIn has just
+			// filled it.
 			if (count <= 0)
 			{
 				strRemain = "-";
 				count += 1;
 			}
-
-			_lbl_StartIn_value.text = strRemain;
+			else
+			{
+				_lbl_StartIn_value.text = strRemain;
+			}
+
 			if(callBack_StartIn != null)
 			{
 				callBack_StartIn(strRemain);
@@ -335,8 +360,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the absolute seconds stored by the most recent NumTime tick, refreshed once per
-	/// second.
+	/// Returns the seconds left before the start, or the seconds elapsed while playing, as stored
+	/// by the most recent NumTime tick. Valid as soon as SetInfo returns and refreshed once per
+	/// second; it stays at 0 after a countdown has run out.
 	/// </summary>
 	public double GetRemainTime()
 	{
